When the native metadata component fails, getMetadata gives almost no clue what went wrong. If the COM class cannot be created or GetMetadata fails, the raw COMException never says which file was being read. If the component returns no array, the caller gets a bare NullReferenceException. Failures should name the file and state the actual problem, without breaking callers that catch COMException or check its error code.

Right now getMetadata creates ExtractMetadata.CImageMetadataClass outside any handler, calls GetMetadata inside a try whose only job is the finally release, and passes the result straight to ReleaseComObjectsInArray. That helper reads array.Length first, and the comment above the loop admits that a null array is simply not allowed. So three different failures reach the caller with no context. The COM object may not be creatable because the component is not registered, the native read may raise a COMException, or the read may hand back null. In none of these cases does the message name the file, and the null case turns into a NullReferenceException somewhere inside the release loop.

For the two COM failures, I catch COMException and throw a new COMException whose message names the file and keeps the original text. I pass ex.ErrorCode so the HRESULT is unchanged. I keep the same exception type and error code on purpose. Code further up, probably including the load path that builds imageLoadError, may catch COMException or look at the HRESULT. Switching to a different exception type would break that silently. The cost is that the inner exception is lost, but the original message text and the error code travel with the new exception, so nothing important is dropped. For the null return I throw an InvalidOperationException that names the file. This is a contract break by the native side, not a caller mistake, so ArgumentException would be the wrong type.

Creating the COM class now happens inside its own small try. If creation fails, nothing was created, so the following try/finally is never entered and there is nothing to release. In the read path, the catch sits between the try and the existing finally. The instance is still released whether GetMetadata throws or returns null. The null check runs before ReleaseComObjectsInArray, so that helper is never reached with null from this path.

ReleaseComObjectsInArray is also called from the legacy sidecar path and from load/commit with arrays that probably come from the same native calls. It gets an explicit ArgumentNullException for the array parameter with a readable message, and that replaces the comment that only stated the requirement. A null from those callers used to produce a NullReferenceException and now produces an ArgumentNullException. Callers that pass real arrays see no difference at all.

Take a machine where the component is not registered. Today the caller gets a COMException whose message is about the class factory, with error code 0x80040154. After the change it gets a COMException reading "Unable to create the native metadata reader for 'C:\a.jpg': " followed by that same message, with the same error code. If GetMetadata returns null for a file, the caller gets an InvalidOperationException naming the file instead of a NullReferenceException. Tests should check that the error code survives the wrapping, and that Marshal.ReleaseComObject still runs on the instance when the read throws or returns null.

@@ -28,14 +28,31 @@
 		{
 			// Each call makes its own COM instance, and the finally releases it whether or not
 			// GetMetadata throws.
-			ExtractMetadata.CImageMetadataClass metadataSupportClass = new ExtractMetadata.CImageMetadataClass();
+			ExtractMetadata.CImageMetadataClass metadataSupportClass;
+			try
+			{
+				metadataSupportClass = new ExtractMetadata.CImageMetadataClass();
+			}
+			catch (COMException ex)
+			{
+				// keep the HRESULT so callers checking ErrorCode still see the native failure
+				throw new COMException("Unable to create the native metadata reader for '" + filename + "': " + ex.Message, ex.ErrorCode);
+			}
 
 			try
 			{
 				System.Array o = metadataSupportClass.GetMetadata(filename, fgs, (System.Array)orderList, errorCodes, ref fileFlags, null);
+				if (o == null)
+				{
+					throw new InvalidOperationException("The native metadata reader returned no values for '" + filename + "'");
+				}
 				ReleaseComObjectsInArray(o);
 				return o;
 
+			}
+			catch (COMException ex)
+			{
+				throw new COMException("Native metadata read failed for '" + filename + "': " + ex.Message, ex.ErrorCode);
 			}
 			finally
 			{
@@ -49,7 +66,10 @@
         /// releases every COM object held in the array and nulls out its slot
         private static void ReleaseComObjectsInArray(System.Array array)
         {
-            // The array must not be null, since its Length is read first.
+            if (array == null)
+            {
+                throw new ArgumentNullException("array", "No metadata values were returned to release");
+            }
             for (int i = 0, count = array.Length; i < count; ++i)
             {
                 System.Object comObj = array.GetValue(i);
